The spline can only be an open chain. A closed path such as a race track or a patrol route cannot be kept closed. Placing the last anchor on the first by hand does not last. Moving either copy leaves the other behind, each end keeps its own mode, and the handles on either side of the join are never mirrored or aligned, so the seam shows a kink. Please add a way to mark a spline as looping. The two end anchors should then stay together, share one mode, and have their handles enforced across the join, also when curves are added or removed. Existing open splines must behave exactly as they do now.

The class stores anchors at every third index, with one mode slot per anchor. Everything that keeps the chain consistent treats index 0 and the last index as true ends. SetControlPoint only moves the neighbour handles that exist in the array: `index - 1` when the index is above zero, and `index + 1` when that is below the length. SetControlPointMode writes a single slot. ApplyPointModeEnforcement returns early when `modeIndex == 0 || modeIndex == modes.Length - 1`, because an end anchor has only one handle. A closed path therefore has nothing tying its two ends together, and that is the gap to fill.

I want a serialized boolean with a public `Loop` property. Switching it on snaps the ring shut. While it is set, the first and last anchors are treated as one anchor whose handles are point 1 and the second to last point. I thought about faking closure inside GetPoint, for example by wrapping t and adding an implicit closing curve. That would mean a second kind of curve that the editor cannot see or drag, and CurveCount would disagree with what is drawn. Keeping a real last curve whose end anchor is pinned to the first leaves GetPoint, GetVelocity and CurveCount untouched. BezierDistanceSpline samples `GetPoint(0f)`, `GetPoint(1f)` and the directions, so it will simply see matching ends.

Several places need to know about the flag. In SetControlPoint the missing neighbour wraps when `loop` is set: index 0 also shifts `points.Length - 2`, and the last anchor also shifts point 1. When the moved anchor is either end, both copies are written. SetControlPointMode mirrors a write to slot 0 into the last slot and the reverse, so GetControlPointMode gives the same answer for both ends. ApplyPointModeEnforcement skips the ends only when not looping. The old bounds guard on `fixedIndex` and `enforcedIndex` becomes a wrap, so -1 maps to `points.Length - 2` and `points.Length` maps to 1. For open splines the guard never fired, because interior anchors always have both handles in range, so replacing it changes nothing there.

Adding or removing curves breaks the ring. AddCurve puts the new end anchor three steps past the old one, and DeleteLastCurve leaves a former interior anchor at the end. A small private helper puts the last anchor back on point 0, copies mode 0 into the last slot and enforces index 0. It serves the property setter, AddCurve and DeleteLastCurve, so the closing rule lives in one place. Reset clears the flag so that the default single open curve comes back clean.

As an example, take the default points (-1,0), (-2,0), (-3,0), (-4,0), both Mirrored. Today nothing happens at the ends: enforcement at index 0 returns at once. With the loop switched on, point 3 becomes (-1,0). Enforcement at 0 then fixes point 2 at (-3,0) and sets point 1 to (-1,0) + (2,0) = (1,0), so the tangent is continuous through the seam. In a second case, a looping two-curve spline has its anchor 0 dragged by (1,0,0). The current code moves points 0 and 1 and leaves point 6 behind, which opens a gap. The new code moves points 0 and 6 to the same place and shifts both point 1 and point 5 by the same delta.

There are some edge cases. With a single looping curve there are four points and two slots. The join's handles are then points 1 and 2, and that still works: index 0 fixes point 2 and enforces point 1. Editing handle 1 gives mode index 0, goes to the else branch, fixes 1 and wraps the enforced index to the second to last point. Editing the second to last handle gives the last mode index, whose middle is the final index, and the enforced index wraps to 1. Turning the loop off just stops enforcing and leaves the points where they are.

When AddCurve runs in a loop, the closing step moves the freshly placed end anchor back onto the start. Its incoming handle stays two steps out, and point 1 is reshaped against it. That follows the existing rule that an edit to the anchor itself keeps the previous handle fixed. I also need to fix the comments that speak of three unit steps and of ends having only one handle, since both now hold only for open splines.

A test should pin down several things. After switching on the loop, `GetPoint(0f)` equals `GetPoint(1f)`. Moving either end anchor moves the other. Setting the mode on handle 1 is visible through the second to last index. The Mirrored tangents at the seam are exact negatives of each other. Adding and deleting curves keeps all of this true. For an open spline, every position should come out exactly as it does today.

@@ -16,8 +16,29 @@
     [SerializeField]
     private BezierControlPointMode[] modes;
 
+    [SerializeField]
+    private bool loop;
+
+    /// <summary>
+    /// A looping spline keeps its last anchor on its first one, with one shared mode and handles
+    /// that are enforced across the join. Turning it on snaps the last anchor onto the first.
+    /// </summary>
+    public bool Loop
+    {
+        get => loop;
+        set
+        {
+            loop = value;
+            if (value)
+            {
+                CloseLoop();
+            }
+        }
+    }
+
     public void Reset ()
     {
+        loop = false;
         // The default is one curve: two anchors with two handles between them, and one mode per
         // anchor.
         points = new[] {
@@ -54,9 +75,25 @@
             {
                 points[index - 1] += delta;
             }
+            else if (loop)
+            {
+                // In a loop the second to last point and point 1 are the handles on either side
+                // of the shared end anchor.
+                points[points.Length - 2] += delta;
+            }
             if (index + 1 < points.Length)
             {
                 points[index + 1] += delta;
+            }
+            else if (loop)
+            {
+                points[1] += delta;
+            }
+            if (loop && (index == 0 || index == points.Length - 1))
+            {
+                // The first and last anchors are one point in a loop, so both copies move.
+                points[0] = point;
+                points[points.Length - 1] = point;
             }
         }
         points[index] = point;
@@ -70,7 +107,20 @@
 
     public void SetControlPointMode (int index, BezierControlPointMode mode)
     {
-        modes[GetModeIndex(index)] = mode;
+        int modeIndex = GetModeIndex(index);
+        modes[modeIndex] = mode;
+        if (loop)
+        {
+            // The shared end anchor has a slot at each end of the array, and both are kept equal.
+            if (modeIndex == 0)
+            {
+                modes[modes.Length - 1] = mode;
+            }
+            else if (modeIndex == modes.Length - 1)
+            {
+                modes[0] = mode;
+            }
+        }
         ApplyPointModeEnforcement(index);
     }
 
@@ -96,6 +146,13 @@
         // points.Length - 4 is the old end anchor, which is now in the middle. Its handles are
         // enforced now that it has a handle on both sides.
         ApplyPointModeEnforcement(points.Length - 4);
+
+        // In a loop the new end anchor does not stay three steps out but goes back onto the
+        // first anchor, so the ring is closed again.
+        if (loop)
+        {
+            CloseLoop();
+        }
     }
 
     public void DeleteLastCurve ()
@@ -109,6 +166,22 @@
 
         Array.Resize(ref points, points.Length - 3);
         Array.Resize(ref modes, modes.Length - 1);
+
+        if (loop)
+        {
+            CloseLoop();
+        }
+    }
+
+    /// <summary>
+    /// Puts the last anchor back onto the first, gives it the first anchor's mode and enforces
+    /// the handles on either side of the join.
+    /// </summary>
+    private void CloseLoop ()
+    {
+        points[points.Length - 1] = points[0];
+        modes[modes.Length - 1] = modes[0];
+        ApplyPointModeEnforcement(0);
     }
 
     public Vector3 GetPoint(float t)
@@ -164,9 +237,10 @@
         int modeIndex = GetModeIndex(index);
         var mode = modes[modeIndex];
 
-        // Free anchors are not constrained. The first and last anchors have only one handle, so
-        // there is nothing to mirror.
-        if (mode == BezierControlPointMode.Free || modeIndex == 0 || modeIndex == modes.Length - 1)
+        // Free anchors are not constrained. Outside a loop the first and last anchors have only
+        // one handle, so there is nothing to mirror. In a loop they are one anchor with a handle
+        // on each side of the join.
+        if (mode == BezierControlPointMode.Free || (!loop && (modeIndex == 0 || modeIndex == modes.Length - 1)))
         {
             return;
         }
@@ -186,10 +260,10 @@
             enforcedIndex = middleModeIndex - 1;
         }
 
-        if (fixedIndex >= ControlPointCount || enforcedIndex >= ControlPointCount)
-        {
-            return;
-        }
+        // Only the shared anchor of a loop can reach past either end. Its handle before the join
+        // is the second to last point and its handle after the join is point 1.
+        fixedIndex = fixedIndex < 0 ? points.Length - 2 : fixedIndex >= points.Length ? 1 : fixedIndex;
+        enforcedIndex = enforcedIndex < 0 ? points.Length - 2 : enforcedIndex >= points.Length ? 1 : enforcedIndex;
 
         var middle = points[middleModeIndex];
         var enforcedTangent = middle - points[fixedIndex];
